Every combat camera effect plays at one fixed strength: the critical-hit shake, the zoom pulse, and the slide, zoom and tilt that follow each clash cut. Players who are sensitive to screen motion cannot turn it down. Please add one strength setting, from none to full, that can be set before any combat is loaded. Lower values should make the shake and pulse weaker and shorten the eased travel. At none, the camera should cut straight to each framing and hold still. The final framings must not change, and full strength must remain the default and look exactly as it does today.

The combat camera makes three kinds of movement purely for effect. It jitters while a shake is running, it jumps to a scaled zoom and eases back for a small impact, and it eases across to a new framing instead of simply appearing there. The strength of each is settled where it is produced, and there is no common factor anywhere that could soften them. For somebody who gets uncomfortable with a moving screen, the clash close-up is the worst moment, because these movements can coincide.

The clash framing shows this best. The camera snaps to the chosen zoom, and then SetCameraPosition is called with a zoom reduced by ClashCameraAddZoom, a rotation of 2.5 and instantPosition false. The comment there says outright that the frame is meant to keep moving after the cut. That is a reasonable default, but it is exactly what needs to be adjustable.

I want a single number rather than one switch per effect. To a player these are all one thing, camera movement, and separate switches would allow odd mixtures such as a still frame that shakes. A number from 0 to 1 also covers the middle ground, where someone only wants it calmer. CameraMotion is therefore a factor, with 1 as its starting value.

It should be static. A settings screen is likely to be open when no HeroCombat instance exists, and an instance member could not be reached from there or would be reset with each new combat. The setter clamps, so 1.5 becomes 1 and -1 becomes 0. An unclamped value above 1 would make the shake stronger than designed, and a negative one would bring back the jitter that 0 removes.

The shake is the easiest part. GetRandomShake draws each axis between minus half and plus half of ccamera.shake. With a shake of 0.4 the offset today lies between -0.2 and 0.2. Multiplying the amount by CameraMotion first gives -0.1 to 0.1 at 0.5, and exactly zero at 0. At 1 the product is the same 0.4, so the range does not change.

I considered scaling the value stored by SetCameraShake instead. The stored shake probably also serves as its own timer, since it runs down over time, so a smaller starting value would end the shake sooner as well as weaken it. Scaling where the offset is drawn leaves the stored amount alone. It has another useful effect: the characters' containers add 0.33 of GetRandomShake to their own position, so their jitter weakens together with the camera's. Calming the camera while the figures still rattle would defeat the purpose.

For the small impact, the intensity should move toward 1 as the strength drops, because 1 means no zoom change. Take zoom 5 and intensity 0.95. Today the snapped frame shows 4.75 and the zoom then returns to 5. With an interpolated factor, strength 0.5 gives 0.975 and a frame at 4.875, and strength 0 gives 5, so nothing pulses. Strength 1 still gives 4.75. Multiplying the intensity directly by the strength would be wrong, since 0.5 would then halve the zoom and produce a far more violent jump.

The eased re-framing takes more thought. One option is to scale the end values inside the clash framing, so that a lower strength means less tilt and less added zoom. I don't want that, because it changes the composition of the shot, and it leaves the slide toward the vertical offset untouched. What bothers people is the travel, not the place where the camera ends up. So I keep every target as it is and cut part of the way there at once, leaving only the remaining share to be eased.

SetCameraPosition is the right place for this, since it already knows whether a framing is instant or eased. In the eased case it now calls a helper that moves the current position, size and rotation toward their targets by 1 minus CameraMotion. Take a camera at rotation 0 heading for 2.5. Today it begins at 0 and eases the full 2.5 degrees. At strength 0.5 it begins at 1.25 and eases the rest, and at 0 it begins at 2.5 and has nowhere left to go. A vertical target of 2 reached from 0 would likewise start at 1 or at 2.

Handling it there covers the way back as well. PrepareEndClash calls InitCamera(false), which passes through SetCameraPosition to the centred base framing, so at strength 0 the return becomes a cut too. The InitCamera(true) call takes the instant branch and never reaches the helper. At full strength the helper returns before touching anything, which keeps the default free even of rounding differences.

The rotation needs care. It is read back through eulerAngles, which reports angles from 0 to 360. An angle-aware interpolation could land a hair below zero through rounding, and that would read back as almost 360. If the later easing treats the angle as a plain number, which it probably does, the camera would then swing nearly a full turn. A plain Mathf.Lerp between a small positive angle and 0 reaches exactly 0 at a factor of 1, and it never goes below. The framings here only use 0 and 2.5, so plain interpolation is enough.

The helper also has to place the camera transform itself. It changes the size and rotation immediately, and if the position waited for the next camera update, one frame could show the new zoom at the old place. SetCameraPosition's job is to start a fresh framing, so adding the current shake offset to the position keeps the usual sum of eased position and jitter.

Changing the value in the middle of a clash works, within limits. The next jitter drawn and the next pulse use the new strength, and so does the next framing, while a glide already under way finishes as it started. If the game is paused, a jitter offset drawn earlier may remain until play resumes, but it stands still. I think that is acceptable and not worth having the setter reach into camera state that may not exist yet.

A test should first pin down the default: with CameraMotion at 1, the pulse shows 4.75 for zoom 5 and 0.95, and an eased framing leaves the camera where it was until the next update. At 0, the current position, size and rotation should match the targets as soon as SetCameraPosition returns, and GetRandomShake should return zero even with a shake of 0.4. At 0.5 each of them should sit halfway. The clamping deserves a check at both ends. Offering the value to players in a settings screen, and remembering it between sessions, is separate work; this gives that screen something to set.

@@ -6,7 +6,9 @@
  * simulation it stores clashInfo and starts ClashCharacters, now or after a delay. ClashCharacters
  * lays out the attacker and targets, sets holdClashAnim and schedules ClashCameraNextPhase to
  * choose between a next skill phase and ending the clash. UpdateCamera applies the shared ccamera
- * state each time it is called.
+ * state each time it is called. CameraMotion sets how much of the camera's movement is played: it
+ * weakens the shake and the zoom pulse and shortens the eased part of each re-framing, while the
+ * framings themselves stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
 	// CAMERA SYSTEM ///////////////////////////////////////////
 
+	// Backing value of CameraMotion, which keeps it between 0 and 1.
+	private static float cameraMotion = 1f;
+
+	/// <summary>
+	/// Strength of the camera's movement, from 0 (the camera cuts to each framing and holds still)
+	/// to 1 (everything is played in full, the default). It is static so that it can be set while
+	/// no combat is loaded and stays in force from one combat to the next.
+	/// </summary>
+	public static float CameraMotion
+	{
+		get { return cameraMotion; }
+		set
+		{
+			// Above 1 the effects would exceed their designed strength, and below 0 the zoom pulse
+			// would turn around, so the value is clamped.
+			cameraMotion = Mathf.Clamp01(value);
+		}
+	}
+
 	void UpdateCamera()
 	{
 		// A pending instant request snaps position, zoom and rotation to their targets in one call
@@ -80,9 +101,13 @@
 
 	Vector3 GetRandomShake()
 	{
-		// Each axis is uniform between -shake/2 and +shake/2; with shake 0.4 the offset is between
-		// -0.2 and 0.2 on x and y, and z stays 0.
-		return new Vector3(-0.5f * ccamera.shake + UnityEngine.Random.Range(0f, ccamera.shake), -0.5f * ccamera.shake + UnityEngine.Random.Range(0f, ccamera.shake), 0f);
+		// Only the drawn offset is scaled by CameraMotion; the stored shake is left alone, so a
+		// weaker shake does not end any sooner.
+		float amount = ccamera.shake * CameraMotion;
+
+		// Each axis is uniform between -amount/2 and +amount/2; with shake 0.4 the offset is between
+		// -0.2 and 0.2 on x and y at full motion, between -0.1 and 0.1 at half, and z stays 0.
+		return new Vector3(-0.5f * amount + UnityEngine.Random.Range(0f, amount), -0.5f * amount + UnityEngine.Random.Range(0f, amount), 0f);
 	}
 
 	void SetCameraShake(float shake)
@@ -120,6 +145,8 @@
 		}
 		// The camera snaps to the chosen zoom at once and then eases toward zoom minus
 		// ClashCameraAddZoom, with a 2.5 degree tilt, so the frame keeps moving after the cut.
+		// A lower CameraMotion starts it closer to that final framing, and at 0 the cut lands
+		// right on it.
 		float zoomFactor = zoom - VisualTweak.ClashCameraAddZoom;
 		SetCameraInstantZoom(zoom);
 		SetCameraPosition(new Vector3(0f, voffs, 0f), zoomFactor, 2.5f, 0.1f, 0.1f, false);
@@ -149,25 +176,52 @@
 		ccamera.smoothPosition = smoothPosition;
 		ccamera.smoothRotation = smoothRotation;
 		// With instantPosition false the change takes effect gradually through later UpdateCamera
-		// calls.
+		// calls, once the share of the way that CameraMotion leaves out has been cut.
 		if (instantPosition)
 			UpdateCamera();
+		else
+			CutCameraTowardsTarget();
+	}
+
+	/// <summary>
+	/// Jumps the part of the way to the current targets that CameraMotion does not want eased; at
+	/// 0.25 three quarters are cut and the last quarter is left to UpdateCamera.
+	/// </summary>
+	void CutCameraTowardsTarget()
+	{
+		float cut = 1f - CameraMotion;
+		// At full motion nothing is touched and the whole way is eased.
+		if (cut <= 0f)
+			return;
+
+		ccamera.curPosition = Vector3.Lerp(ccamera.curPosition, ccamera.targetPosition, cut);
+		Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, ccamera.zoom, cut);
+
+		// A plain Lerp never drops below 0 here; a slightly negative angle would be read back as
+		// almost 360 and make the following easing turn the long way round.
+		float rot = Mathf.Lerp(Camera.main.transform.rotation.eulerAngles.z, ccamera.rotation, cut);
+		Camera.main.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+
+		// The position is applied here too, so no frame shows the new zoom at the old place.
+		Camera.main.transform.position = ccamera.curPosition + ccamera.shakePosition;
 	}
 
 	void AddCameraSmallImpact(float intensity)
 	{
 		// The zoom is scaled for one snapped frame and then restored, so the camera eases back;
-		// zoom 5 with intensity 0.95 shows 4.75 and then returns to 5.
+		// zoom 5 with intensity 0.95 shows 4.75 and then returns to 5. CameraMotion draws the
+		// intensity toward 1, so at half motion the same pulse shows 4.875 and at 0 there is none.
 		float oldzoom = ccamera.zoom;
 		ccamera.instantPosition = true;
-		ccamera.zoom = ccamera.zoom * intensity;
+		ccamera.zoom = ccamera.zoom * Mathf.Lerp(1f, intensity, CameraMotion);
 		UpdateCamera();
 		ccamera.zoom = oldzoom;
 	}
 
 	void InitCamera(bool instantPosition)
 	{
-		// Resets to the centred, unrotated base framing with the default easing and no shake.
+		// Resets to the centred, unrotated base framing with the default easing and no shake. Without
+		// instantPosition a lower CameraMotion shortens the eased way back, down to a plain cut at 0.
 		SetCameraPosition(new Vector3(0f, 0f, 0f), 1f, 0f, 0.04f, 0.04f, instantPosition);
 		SetCameraShake(0f);
 	}
